Anything that works with a layer has to accept the entire layer contract, even when it needs only the menu dimensions, the coordinate conversions or a way to send a message. The signature then says nothing about what the code really depends on, and a small stand-in for a test has to supply every member. Make it possible to depend on one area of a layer at a time: events, resources, menu layout, camera, screen coordinates, messaging. Code that takes or implements the whole layer today must keep compiling and behaving as it does now.

IEvlalinLayer is one flat contract. It starts with the four events, goes on through resource lookup, menu dimensions, camera offsets, the file system, sizes and ratios and coordinate conversion, and ends with the frame methods and message sending. Nothing in the type system separates these concerns. The only grouping is done with region markers such as Menu Support, Camera, Layer Properties and Screen Helpers, which help someone scrolling through an editor and mean nothing to the compiler.

The cost falls on consumers. A helper that works out where a menu row goes needs MenuRows, MenuCols, MenuRowHeight and MenuColWidth, yet the only type it can ask for also carries Update, Draw and the message events. Its signature overstates its needs, and it is free to reach for anything else on the layer without that showing anywhere. Over time that is how small helpers become tied to the whole engine.

The regions already draw most of the right lines, so I turn them into types. Each area becomes its own small public interface, and IEvlalinLayer inherits from all of them. The names are ILayerEvents, ILayerResources, ILayerMenuGrid, ILayerCameraView, ILayerScreenSpace and ILayerMessenger. What IEvlalinLayer still declares itself is Update and Draw, because driving a frame is the job of whoever owns the whole layer and not of the objects running on it.

I considered exposing the areas as properties, so that a caller would go through something like a screen object on the layer. That reads well, but it breaks every present call, and it forces the implementing class to grow new objects. Inheritance gives the same narrow types to anyone who wants them and leaves the call syntax alone.

I also decide against repeating the members in IEvlalinLayer beside the inherited ones. A redeclared member hides the base one, draws a compiler warning, and leaves two slots that an explicit implementation could fill differently. Each member should be declared in exactly one place, so the members move out and the full interface picks them up by inheritance.

Callers keep working because member lookup on an interface includes its base interfaces. GameObject subscribes to OnDraw, OnClick and OnUpdate on its engine reference, Configurable asks its layer for GetFont, and the slide media pass a ConvertNativeToScreen result and Scale to DrawString. Those expressions bind to the same signatures as before, only through an inherited declaration. The EvlalinLayer class implements the interface with ordinary public members, and a public member satisfies an inherited interface just as it satisfies a direct one.

Take a menu helper and a layer whose MenuRows is 6 and whose MenuRowHeight is 40. Today the helper accepts an IEvlalinLayer and multiplies the two to get 240. Afterwards the same helper compiles unchanged and still gets 240, but it can also be declared against ILayerMenuGrid. A test can then hand it a class with four properties returning, say, 6, 4, 40 and 100, and reach the same 240 with no SpriteBatch, sound bank or events in sight. Under the present contract that test class does not compile until it has every other member as well.

The slide case shapes the boundary for coordinates. Drawing text there takes a converted position and Scale together, so splitting the sizes from the conversions would make such code ask for two types to do one thing. I therefore keep the layer properties and the screen helpers in a single ILayerScreenSpace. With one interface wrapped around both, the region markers no longer earn their place, and the same goes for the menu and camera ones.

FileSystem sits outside any region, stranded between the camera and the layer properties. It is something the layer hands out to its objects, like the textures and fonts, so it belongs in ILayerResources next to GetFont. Only its place of declaration changes, and layer.FileSystem still resolves on the full type.

Messaging needs a small judgement. OnMessage is the receiving side and Disbatch is the sending side, and one could argue for keeping them together. I leave OnMessage with the other three events, because an object that hooks into a layer subscribes to them as a group, while a sender such as the slide media needs only Disbatch. The odd spelling of Disbatch stays, since callers rely on it.

There are two limits to the compatibility. A class that implements a moved member explicitly, written as IEvlalinLayer.GetFont for instance, would stop compiling, because the explicit form has to name the declaring interface. EvlalinLayer does not do this for the members I know of, but any other implementer still has to be checked. Reflection over typeof(IEvlalinLayer) would likewise list only Update and Draw, as it does not flatten base interfaces; I doubt anything depends on that, though a quick search is worthwhile. Projects that reference this assembly should probably be rebuilt together with it.

I keep all the interfaces next to IEvlalinLayer instead of giving each a file. They are short, they make sense only as parts of this contract, and a reader who opens the main type sees at once what it is made of. The comment on IEvlalinLayer says that narrower code should ask for the role it needs, otherwise people would go on taking the full layer out of habit.

There is no runtime logic here, so most of the checking is done by the compiler: the solution has to build with the implementing class and all callers untouched. A useful test would pass one layer instance as ILayerMenuGrid and as IEvlalinLayer and assert that MenuRows agrees through both. A second would subscribe to OnMessage through ILayerEvents, send through ILayerMessenger on the same instance, and check that the handler behaves just as it does when both go through the full type. A stub implementing only ILayerMenuGrid documents the gain by the mere fact that it compiles.

@@ -9,13 +9,37 @@
 {
     /// <summary>
     /// A EvlalinLayer is the primary means to run the engine and have IGameObjects run on a single thread.
+    /// It is made up of the role interfaces below. Code that needs only one of those roles should ask
+    /// for that role instead of the whole layer.
     /// </summary>
-    public interface IEvlalinLayer
+    public interface IEvlalinLayer :
+        ILayerEvents,
+        ILayerResources,
+        ILayerMenuGrid,
+        ILayerCameraView,
+        ILayerScreenSpace,
+        ILayerMessenger
+    {
+        void Update(GameTime gameTime);
+        void Draw(GameTime gameTime, SpriteBatch spriteBatch);
+    }
+
+    /// <summary>
+    /// The events that objects running on a layer can subscribe to.
+    /// </summary>
+    public interface ILayerEvents
     {
         event DrawEvent OnDraw;
         event UpdateEvent OnUpdate;
         event ClickEvent OnClick;
         event MessageEvent OnMessage;
+    }
+
+    /// <summary>
+    /// What a layer hands out to its objects: other game objects, sounds, textures, fonts and files.
+    /// </summary>
+    public interface ILayerResources
+    {
         /// <summary>
         /// Used to look up other game objects by name, such as a camera's follow target.
         /// </summary>
@@ -37,7 +61,14 @@
         /// </summary>
         SpriteFont GetFont(string name);
 
-        #region Menu Support
+        IFileSystem FileSystem { get; }
+    }
+
+    /// <summary>
+    /// The rows and columns a layer offers for laying out menus.
+    /// </summary>
+    public interface ILayerMenuGrid
+    {
         int MenuRows { get; }
 
         int MenuCols { get; }
@@ -45,20 +76,26 @@
         int MenuRowHeight { get; }
 
         int MenuColWidth { get; }
-        #endregion
+    }
 
-        #region Camera
+    /// <summary>
+    /// The camera of a layer and the offsets that go with it.
+    /// </summary>
+    public interface ILayerCameraView
+    {
         ICamera Camera { get; }
         /// <summary>
         /// Added to the layer offsets when placing full-screen backgrounds.
         /// </summary>
         int CameraXOffset { get; }
         int CameraYOffset { get; }
-        #endregion
+    }
 
-        IFileSystem FileSystem { get; }
-
-        #region Layer Properties
+    /// <summary>
+    /// The sizes of a layer and the conversions from native coordinates to screen pixels.
+    /// </summary>
+    public interface ILayerScreenSpace
+    {
         float Scale { get; }
 
         /// <summary>
@@ -80,9 +117,7 @@
         int VerticalOffset { get; }
 
         int HorizontalOffset { get; }
-        #endregion
 
-        #region Screen Helpers
         Tuple<int, int> ConvertNativeToScreen(int x, int y);
         Vector2 ConvertNativeToScreen(Vector2 vec);
         /// <summary>
@@ -98,11 +133,13 @@
         int ConvertHorizontalNativePixelToScreen(int nativePixel);
 
         void UpdateScreenRec(int x, int y, int w, int h, ref Rectangle rec);
-        #endregion
+    }
 
-
-        void Update(GameTime gameTime);
-        void Draw(GameTime gameTime, SpriteBatch spriteBatch);
+    /// <summary>
+    /// The sending side of messaging. Messages are received through ILayerEvents.OnMessage.
+    /// </summary>
+    public interface ILayerMessenger
+    {
         /// <summary>
         /// Send a message
         /// </summary>
